The input prompt always reserves the same small strip for its question: a label 336 pixels wide and 32 high, with the text box and buttons fixed beneath it. Any prompt that wraps past about two lines is cut off, so users answer a question they cannot fully read. Callers cannot fix this because only the text is exposed. The dialog should grow downward to fit the prompt before it appears, keeping the text box, buttons and window edge in proportion. Short prompts must look exactly as they do now, and growth must stop at a sensible share of the screen.

Today the prompt's geometry is fixed at design time. `label1` sits at (8, 16) with a size of 336 by 32, a `Fixed3D` border and `MiddleCenter` alignment. `Odczyt` sits at y 54 and both buttons at y 80. The group box is 112 high at y -6, and the client area is 106 high. `Pokaz` only calls `ShowDialog` and returns `Stan`, so nothing adjusts the layout for the text the caller puts into `label1.Text`. A label does not grow on its own when `AutoSize` is off, so a long question wraps inside the 32-pixel box and anything past the second line is silently clipped.

Callers set `forma.label1.Text = Text` and then return `forma.Pokaz()`. The prompt text is therefore fully known by the time `Pokaz` runs, and that is the natural point to fit the layout. It is also the only method in the class that shows the form. Putting the work there means every existing call site benefits without changing a line. I also want the fitting to run on every call rather than once. A caller that keeps the form and asks a second, shorter question should get a smaller window again, not the previous size plus a shift.

That last point decides how I move the controls. Shifting each control by the difference from the old height would accumulate across calls. Instead I rebuild the column from the top down. The label gets its new height. `Odczyt.Top` becomes the label's bottom plus a gap. The buttons' top becomes the text box's bottom plus a gap. The group box height becomes the buttons' bottom plus a margin. Finally the client height is set to the group box's bottom. Each call starts from the label's own height, so repeated calls cannot drift.

I do not want to copy the gaps into constants, because the numbers already live in `InitializeComponent`. Right after `InitializeComponent()` in the constructor I capture them from the controls. The gap between label and text box is 54 − 48 = 6. The gap between text box and buttons is 80 − 75 = 5, using the designer height of 21 for the text box. The bottom margin is 112 − 104 = 8, and the minimum label height is the designer's 32. With those figures the rebuild reproduces the current numbers exactly when the label stays at 32. The text box lands at 54, the buttons at 80, the group box at 112 high, and its bottom at -6 + 112 = 106, which is the present client height. Short prompts therefore keep their current appearance pixel for pixel.

The measurement itself uses `Graphics.MeasureString` with the label's font and a wrap width. The wrap width is the label's client width, which is 336 minus the 3D border, less a small padding on each side. I take the `Graphics` from `Graphics.FromHwnd(IntPtr.Zero)` rather than `label1.CreateGraphics()`. Asking the label for a graphics object would force the label's handle, and with it the form's, to be created before `ShowDialog`. The screen context gives the same font metrics without touching the window lifecycle. The result is rounded up and gets back the border thickness (the label's outer height minus its client height) plus the padding on top and bottom. That way the text's own height becomes a label height.

I considered turning on `AutoSize` for the label or anchoring the lower controls to the bottom edge and just growing `ClientSize`. `AutoSize` on a label grows it sideways rather than wrapping, which is the opposite of what a fixed-width prompt needs. Anchoring moves the text box and buttons, but the label would then need `Top | Bottom` anchoring and a correctly computed form height anyway. The measurement is unavoidable either way. Explicit positioning keeps every coordinate traceable to the designer values and keeps the rest of `InitializeComponent` untouched.

There has to be an upper bound, or a caller who pastes a long error text would get a window taller than the screen. That window would push the Ok button out of reach, and `ControlBox` is false, so the user could not even close it from the title bar. I cap the label at half of `Screen.PrimaryScreen.WorkingArea.Height`. Past that the text is clipped as it is today, but at a far larger size, and the buttons stay on screen. I check the cap before the minimum. On an absurdly small working area the minimum of 32 wins, and the dialog never becomes smaller than it is now.

An empty prompt measures as zero and falls back to the minimum, so the layout is unchanged. `Label.Text` never returns null, so a length check is enough there. Width never changes: the label keeps its 336 and the buttons keep their x positions. The window is still centred by `CenterScreen`, which runs when the form is shown and therefore uses the final size.

A worked example makes the behaviour concrete. Take the prompt "Podaj nazwę pliku". At Verdana 8.25 it fits on one line, roughly 14 pixels tall. With a 4-pixel border and 4 pixels of padding that gives about 22, below the minimum. The label stays 32, `Odczyt.Top` stays 54, the buttons stay at 80 and the client height stays 106, the same as under the present code.

Now take a prompt that wraps to five lines, about 70 pixels of text. Under the present code the label is 32 high and only the first two lines or so are visible. Under the new code the label becomes roughly 78 high. `Odczyt.Top` becomes 16 + 78 + 6 = 100, the buttons go to 100 + 21 + 5 = 126, the group box becomes 126 + 8 = 134 high, and the client area becomes 128. All five lines show, and the text box sits right under them.

`AutoScaleBaseSize` scaling probably applies when the form loads, after `Pokaz` has done its work. It scales positions and sizes proportionally, so the fitted layout is scaled as a whole, just as the designer layout is today. The label may come out marginally taller than the text on a scaled display, which is harmless. `BT_Anuluj` is given the same top as `BT_Ok` instead of being computed separately, so the two always stay aligned even if their designer heights ever differ.

Besides the new fitting code, the header comment needs to say that `Pokaz` now sizes the dialog to the prompt, since it currently describes `Pokaz` as only showing and blocking. The return value, `Stan` handling, Enter and Escape behaviour and the public fields `label1` and `Odczyt` all stay as they are, so the wrapper that reads `forma.Odczyt.Text` and sets `PasswordChar` keeps working unchanged.

A test should pin down four things. First, with a one-line prompt the positions after `Pokaz`'s layout step match the designer values: 54, 80, 112 and 106. Second, a multi-line prompt pushes `Odczyt.Top` strictly below the label's bottom by exactly the captured gap of 6. Third, a very long text stops at half the working-area height. Fourth, calling the layout twice, first with a long prompt and then with a short one, returns the form to the 106-pixel client height, which shows that nothing accumulates.

@@ -1,6 +1,9 @@
 /*
  * Modal text prompt. The caller sets label1.Text and, if wanted, Odczyt.Text, then calls Pokaz,
- * which shows the dialog and blocks until it closes. Pokaz returns true only when Ok was pressed,
+ * which shows the dialog and blocks until it closes. Before showing, Pokaz fits the prompt area to
+ * label1.Text: the label grows downward with wrapped text and pushes Odczyt and the buttons down,
+ * at most to half the screen height; a short prompt keeps the designer layout unchanged.
+ * Pokaz returns true only when Ok was pressed,
  * by click or by Enter, and then Odczyt.Text holds the answer.
  */
 using System;
@@ -22,6 +25,7 @@
 		private System.Windows.Forms.GroupBox groupBox1;
 		public Boolean Pokaz()
 		{
+			DopasujUklad();
 			this.ShowDialog();
 			return Stan;
 		}
@@ -34,6 +38,18 @@
 		/// as cancel.
 		/// </summary>
 		private bool Stan = false;
+		/// <summary>
+		/// Zapas wokół tekstu etykiety, z każdej strony, w pikselach.
+		/// </summary>
+		private const int zapasEtykiety = 2;
+		/// <summary>
+		/// Wymiary z projektanta, zapamiętane w konstruktorze, żeby DopasujUklad mógł
+		/// odtworzyć układ dla dowolnej wysokości etykiety bez narastania przesunięć.
+		/// </summary>
+		private int minWysokoscEtykiety;
+		private int odstepEtykietaPole;
+		private int odstepPolePrzyciski;
+		private int marginesDolny;
 
 		public formInputBox()
 		{
@@ -43,6 +59,11 @@
 			InitializeComponent();
 			Stan = false;
 
+			minWysokoscEtykiety = label1.Height;
+			odstepEtykietaPole = Odczyt.Top - label1.Bottom;
+			odstepPolePrzyciski = BT_Ok.Top - Odczyt.Bottom;
+			marginesDolny = groupBox1.Height - BT_Ok.Bottom;
+
 
 		}
 
@@ -59,6 +80,52 @@
 				}
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Dopasowuje wysokość etykiety do treści label1.Text i przesuwa pod nią pole Odczyt,
+		/// przyciski oraz dół okna. Krótki tekst daje układ z projektanta, długi powiększa okno
+		/// najwyżej do połowy wysokości ekranu.
+		/// </summary>
+		private void DopasujUklad()
+		{
+			int wysokosc = WysokoscTekstu(label1.Text);
+			int maks = Screen.PrimaryScreen.WorkingArea.Height / 2;
+			if (wysokosc > maks)
+			{
+				wysokosc = maks;
+			}
+			if (wysokosc < minWysokoscEtykiety)
+			{
+				wysokosc = minWysokoscEtykiety;
+			}
+
+			label1.Height = wysokosc;
+			Odczyt.Top = label1.Bottom + odstepEtykietaPole;
+			BT_Ok.Top = Odczyt.Bottom + odstepPolePrzyciski;
+			BT_Anuluj.Top = BT_Ok.Top;
+			groupBox1.Height = BT_Ok.Bottom + marginesDolny;
+			this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, groupBox1.Bottom);
+		}
+
+		/// <summary>
+		/// Wysokość etykiety potrzebna, by zmieścić tekst zawijany do jej szerokości,
+		/// razem z ramką i zapasem.
+		/// </summary>
+		private int WysokoscTekstu(string tekst)
+		{
+			if (tekst.Length == 0)
+			{
+				return 0;
+			}
+			int szerokosc = label1.ClientSize.Width - 2 * zapasEtykiety;
+			SizeF rozmiar;
+			using (Graphics g = Graphics.FromHwnd(IntPtr.Zero))
+			{
+				rozmiar = g.MeasureString(tekst, label1.Font, szerokosc);
+			}
+			int ramka = label1.Height - label1.ClientSize.Height;
+			return (int)Math.Ceiling(rozmiar.Height) + ramka + 2 * zapasEtykiety;
 		}
 
 
